A stored order service line can only be restored when every one of its values is present. If the data lacks the waiter, tax percent or print time, the whole line fails to load, although a line may legitimately have none of these. Data without the custom name, tax percent, time limit, periods, kitchen, print time, deletion method or waiter should load, with the missing value empty as on a new line. Missing identity, service, amounts, guest, rate schedule, status or started and deleted flags must still fail. The stored names are also spelled out separately for writing and reading; they should have one definition, with the stored format unchanged.

The private constructor rebuilds a service line from a SerializationInfo by asking for each value by name through GetValue. GetValue throws SerializationException when the name is not there, so nineteen names have to be present or nothing is restored. The doc comment on the constructor says as much: any absent key throws. That is a reasonable rule for a price. It is a harsh one for Waiter, where the property can simply be null.

The class already distinguishes these cases when it creates a new item. The public constructor sets only the id, and its comment says that TimeLimit starts without a value and Periods starts null. So a line with no time limit and no periods is a state the type already allows. Reading treats "the value was written as nothing" and "the value was not written" very differently, even though for such properties both lead naturally to the same state.

The cause is that every read takes the same path, with nothing to say which names matter. I want to make that distinction explicit in the constructor, so that someone reading the assignment of TaxPercent sees that it may be missing, and someone reading the assignment of Price sees that it may not.

The important decision is where to draw the line. Making every name optional would be the shortest rule, but it would be wrong for this type. A missing Price would become 0, a missing ResultSum would become 0, and a missing Deleted would bring a deleted line back as a live one. Those are believable values that happen to be false, and nothing later could tell them from real ones. An exception is much better there.

So I treat as optional only values where the default plainly means "none": ServiceCustomName, TaxPercent, TimeLimit, Periods, Kitchen, PrintTime, DeletionMethod and Waiter. The other eleven stay required. Service and Guest are references and could technically be null, but a service line with no service says nothing, and a line without its guest has probably lost its place in the order. RateSchedule stays required too, because I have not established that its default is a meaningful "no schedule"; loosening it later is easy, while tightening it later is not.

For the mechanics, SerializationInfo offers no public way to ask whether a name exists. One way is to catch SerializationException around each optional GetValue call. I reject that because the same exception type can signal other trouble during reading, and swallowing it would turn damaged data into an empty property. Enumerating the entries and comparing names answers exactly the question I have, and a failure in a value that is present still surfaces.

Another possibility is to loop over the entries once and assign each property from the entry's value in a switch. That would avoid repeated scans, but the entry holds the raw value, whereas GetValue also converts to the requested type when the formatter stored something else. I would rather keep every actual read going through GetValue with the same type as today. The scan only decides whether to call it, and with nineteen entries and eight optional names the cost is negligible.

That gives two small static helpers, ReadRequired and ReadOptional. ReadRequired has to be static, since the Id is read in the base constructor call, before the instance can be used. ReadRequired is the present cast and GetValue call in generic form, so a missing required name throws as it does now. ReadOptional looks for the name, delegates to ReadRequired when it finds it, and otherwise returns the default of the type. For the nullable and reference types I use it with, that default is null.

The names deserve attention at the same time, because I am touching every read anyway. Today each one is a literal in the constructor and again in GetObjectData, and the comment there warns that renaming one on either side breaks reading. With optional reads the hazard gets worse: a mistyped "Waiter" used to throw at once, but in an optional read it would quietly yield null. One constant per name, used by both sides, removes that route to silent loss.

I considered nameof for this, since the names match the properties. But then renaming a property in the code would change the stored name without anyone noticing. Constants holding the literal text keep the stored format independent of refactoring, so the comment in GetObjectData should now warn about changing the text of a constant. The writer keeps the same order and the same values, and each constant carries exactly the text used today, so what it produces does not change.

Take data for a line with Price 500, TaxPercent 20 and every name present except Waiter. Under the present code the constructor restores everything up to DeletionMethod, then GetValue("Waiter", ...) throws and the caller gets no line. Under the new code ReadOptional goes through the entries, does not find "Waiter" and returns null, so the line comes back with Price 500, TaxPercent 20 and no waiter. If the same data lacks "Price" instead, both the present and the new code throw SerializationException.

Two cases near the boundary are worth spelling out. A TimeLimit that was written as no value is present under its name, so it still goes through GetValue and comes back null, and one written as 01:30:00 comes back as 01:30:00. A line with Deleted true but no DeletionMethod entry now loads as deleted with a null method. I accept that: the fact of deletion survives, and only the detail of how is unknown. Code that relies on the method of a deleted line probably needs checking for null, as it would for one written as null.

The visible difference for callers is confined to incomplete data: loads that used to fail over one of the eight optional names now succeed. Anything that deliberately relies on that failure to reject such data would notice, though I think that is unlikely. Complete data is restored through the same calls with the same types. The constructor's doc comment must change too, since its statement that any absent key throws would no longer be true.

A test should build a SerializationInfo by hand with all names, drop one at a time and call the private constructor through reflection. For each of the eight optional names it should expect an item with that property null and the others intact; for each of the eleven required names it should expect SerializationException, wrapped by the reflection call. A further test should check that GetObjectData emits exactly the present nineteen names as literal strings in the test, so that an accidental change to a constant is caught instead of being followed.

@@ -23,6 +23,28 @@
     [Serializable]
     internal sealed class OrderServiceItem: Entity, IOrderServiceItem, ISerializable, IOrderServiceItemStub
     {
+        // Names under which the values are stored. They are part of the stored format and must stay
+        // as they are even when a property is renamed.
+        private const string IdKey = "Id";
+        private const string ServiceKey = "Service";
+        private const string ServiceCustomNameKey = "ServiceCustomName";
+        private const string PriceKey = "Price";
+        private const string CostKey = "Cost";
+        private const string RemainingLimitCostKey = "RemainingLimitCost";
+        private const string ResultSumKey = "ResultSum";
+        private const string TaxPercentKey = "TaxPercent";
+        private const string TimeLimitKey = "TimeLimit";
+        private const string IsStartedKey = "IsStarted";
+        private const string RateScheduleKey = "RateSchedule";
+        private const string PeriodsKey = "Periods";
+        private const string KitchenKey = "Kitchen";
+        private const string GuestKey = "Guest";
+        private const string PrintTimeKey = "PrintTime";
+        private const string StatusKey = "Status";
+        private const string DeletedKey = "Deleted";
+        private const string DeletionMethodKey = "DeletionMethod";
+        private const string WaiterKey = "Waiter";
+
         /// <summary>
         /// Only the id is set. The rest start at their defaults, with IsStarted false, TimeLimit
         /// without a value and Periods null.
@@ -89,36 +111,37 @@
 
         /// <summary>
         /// Reached through reflection. The Id key goes to the Entity base before the body restores
-        /// the other values, and any absent key throws SerializationException.
+        /// the other values. An absent optional key leaves its property empty, as on a new item;
+        /// any other absent key throws SerializationException.
         /// </summary>
         private OrderServiceItem(SerializationInfo info, StreamingContext context) :
-            base((Guid)info.GetValue("Id", typeof(Guid)))
-        {
-            Service = (IProduct)info.GetValue("Service", typeof(IProduct));
-            ServiceCustomName = (string)info.GetValue("ServiceCustomName", typeof(string));
-            Price = (decimal)info.GetValue("Price", typeof(decimal));
-            Cost = (decimal)info.GetValue("Cost", typeof(decimal));
-            RemainingLimitCost = (decimal)info.GetValue("RemainingLimitCost", typeof(decimal));
-            ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
-            TaxPercent = (decimal?)info.GetValue("TaxPercent", typeof(decimal?));
+            base(ReadRequired<Guid>(info, IdKey))
+        {
+            Service = ReadRequired<IProduct>(info, ServiceKey);
+            ServiceCustomName = ReadOptional<string>(info, ServiceCustomNameKey);
+            Price = ReadRequired<decimal>(info, PriceKey);
+            Cost = ReadRequired<decimal>(info, CostKey);
+            RemainingLimitCost = ReadRequired<decimal>(info, RemainingLimitCostKey);
+            ResultSum = ReadRequired<decimal>(info, ResultSumKey);
+            TaxPercent = ReadOptional<decimal?>(info, TaxPercentKey);
             // A TimeLimit written as no value comes back as no value; one written as 01:30:00
             // comes back unchanged.
-            TimeLimit = (TimeSpan?)info.GetValue("TimeLimit", typeof(TimeSpan?));
-            IsStarted = (bool)info.GetValue("IsStarted", typeof(bool));
-            RateSchedule = (RateSchedule)info.GetValue("RateSchedule", typeof(RateSchedule));
+            TimeLimit = ReadOptional<TimeSpan?>(info, TimeLimitKey);
+            IsStarted = ReadRequired<bool>(info, IsStartedKey);
+            RateSchedule = ReadRequired<RateSchedule>(info, RateScheduleKey);
             // Periods is an interface-typed list: the stored list keeps its own serializable
             // runtime type and only needs to implement the interface. Its internal setter keeps
             // assignment inside this assembly.
-            Periods = (IReadOnlyList<IOrderServiceItemPeriod>)info.GetValue("Periods", typeof(IReadOnlyList<IOrderServiceItemPeriod>));
+            Periods = ReadOptional<IReadOnlyList<IOrderServiceItemPeriod>>(info, PeriodsKey);
             // Kitchen, Guest, DeletionMethod and Waiter are references whose objects may not be
             // complete yet during this constructor, so they are only stored.
-            Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
-            Guest = (IOrderGuestItem)info.GetValue("Guest", typeof(IOrderGuestItem));
-            PrintTime = (DateTime?)info.GetValue("PrintTime", typeof(DateTime?));
-            Status = (OrderItemStatus)info.GetValue("Status", typeof(OrderItemStatus));
-            Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
-            Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
+            Kitchen = ReadOptional<IRestaurantSection>(info, KitchenKey);
+            Guest = ReadRequired<IOrderGuestItem>(info, GuestKey);
+            PrintTime = ReadOptional<DateTime?>(info, PrintTimeKey);
+            Status = ReadRequired<OrderItemStatus>(info, StatusKey);
+            Deleted = ReadRequired<bool>(info, DeletedKey);
+            DeletionMethod = ReadOptional<IDeletionMethod>(info, DeletionMethodKey);
+            Waiter = ReadOptional<IUser>(info, WaiterKey);
         }
 
         [System.Security.Permissions.SecurityPermission(
@@ -130,27 +153,27 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // Keys are looked up by name, so their order is free, but renaming one here or in the
-            // constructor breaks reading data written under the old name.
-            info.AddValue("Id", this.Id);
-            info.AddValue("Service", Service);
-            info.AddValue("ServiceCustomName", ServiceCustomName);
-            info.AddValue("Price", Price);
-            info.AddValue("Cost", Cost);
-            info.AddValue("RemainingLimitCost", RemainingLimitCost);
-            info.AddValue("ResultSum", ResultSum);
-            info.AddValue("TaxPercent", TaxPercent);
-            info.AddValue("TimeLimit", TimeLimit);
-            info.AddValue("IsStarted", IsStarted);
-            info.AddValue("RateSchedule", RateSchedule);
-            info.AddValue("Periods", Periods);
-            info.AddValue("Kitchen", Kitchen);
-            info.AddValue("Guest", Guest);
-            info.AddValue("PrintTime", PrintTime);
-            info.AddValue("Status", Status);
-            info.AddValue("Deleted", Deleted);
-            info.AddValue("DeletionMethod", DeletionMethod);
-            info.AddValue("Waiter", Waiter);
+            // Keys are looked up by name, so their order is free, but changing the text of a key
+            // constant breaks reading data written under the old name.
+            info.AddValue(IdKey, this.Id);
+            info.AddValue(ServiceKey, Service);
+            info.AddValue(ServiceCustomNameKey, ServiceCustomName);
+            info.AddValue(PriceKey, Price);
+            info.AddValue(CostKey, Cost);
+            info.AddValue(RemainingLimitCostKey, RemainingLimitCost);
+            info.AddValue(ResultSumKey, ResultSum);
+            info.AddValue(TaxPercentKey, TaxPercent);
+            info.AddValue(TimeLimitKey, TimeLimit);
+            info.AddValue(IsStartedKey, IsStarted);
+            info.AddValue(RateScheduleKey, RateSchedule);
+            info.AddValue(PeriodsKey, Periods);
+            info.AddValue(KitchenKey, Kitchen);
+            info.AddValue(GuestKey, Guest);
+            info.AddValue(PrintTimeKey, PrintTime);
+            info.AddValue(StatusKey, Status);
+            info.AddValue(DeletedKey, Deleted);
+            info.AddValue(DeletionMethodKey, DeletionMethod);
+            info.AddValue(WaiterKey, Waiter);
         }
 
         /// <summary>
@@ -158,6 +181,22 @@
         /// </summary>
         Guid IEntity.Id => this.Id;
 
+        // An absent key throws SerializationException.
+        private static T ReadRequired<T>(SerializationInfo info, string key) =>
+            (T)info.GetValue(key, typeof(T));
+
+        // An absent key gives the default of T; a present one is read like a required value.
+        private static T ReadOptional<T>(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return ReadRequired<T>(info, key);
+            }
+
+            return default(T);
+        }
+
         #endregion
     }
 }
